Each of the two callback holders in the Int variant carries its own copy of the rules for letting go of its native dispatcher, and the steps are spelled out three times per holder. One of those copies, the private DestroyReff, leaves the pointer set after deletion, so putting it to use would invite a double delete. Detaching, releasing and disposing should be stated once for both holders, with only the genuinely different release step left to each. Existing subclasses and callers must see the same members and the same behaviour as today.

Both holders, _EventHandlerBase_ and _StartNotifyBase_, own one native pointer in _m_Dispatcher and offer the same ways of giving it up. ClearReff detaches a named method property when the handle is not zero and then releases. Dispose releases only when disposing is true. Between them the two classes contain six blocks that read the pointer, test it for null, pass it to a Module1 routine and then pass it to Module1.delete.

Those six blocks do not agree. In ClearReff the field is set to null after the block, and in Dispose it is set to null inside it. In DestroyReff it is not cleared at all. DestroyReff is private, and neither ClearReff nor Dispose goes through it, so I don't see it doing harm today. It is still the method whose name most suggests that it should be the one release routine, and it is the one that cannot safely be used that way.

The cause is simple: the lifetime rules and the type-specific release step are mixed together. The only things that really vary between the holders are the pointer type, the Delegate signature, and whether the first routine is Module1.cak or Module1.cao. The owner field, the property detaching, the meaning of disposing and the call to GC.SuppressFinalize are word for word the same. Any correction to those rules has to be made twice, and one to the release itself six times.

I want one abstract class that holds the shared part, which I call _DispatcherHolderBase_. It keeps mOwner, ClearReff and both Dispose methods, and it declares a protected abstract ReleaseDispatcher. Each holder derives from it, keeps its own typed field and Delegate, and implements the release. DestroyReff already has nearly the right body, so it turns into that implementation once it also clears the field.

A smaller step would be to fix DestroyReff in each holder and have ClearReff and Dispose call it. That brings six release blocks down to two, but it leaves two identical copies of ClearReff and of the Dispose pair. Since the present code shows how such copies drift apart, I prefer to take the common part out completely.

A generic base over the dispatcher type is the other obvious idea, and I decide against it. A pointer to a type parameter needs a constraint that the callback types would have to satisfy, and that would have to be checked for each of them. It also wouldn't remove the need for a per-type step, because the two holders call different Module1 routines. Storing an untyped pointer in the base is no better: _m_Dispatcher is protected and subclasses probably assign it, so its name and type should stay exactly where they are.

Compatibility is the main constraint. The public constructors still take one object argument and now hand it to the base, so a subclass that passes its owner needs no change. mOwner remains a protected field, reached by inheritance. ClearReff keeps its two parameters, Dispose( bool ) stays protected and virtual, and both holders are still IDisposable through the new base. A subclass that overrides Dispose( bool ) and calls the base version ends up in the same release.

The order inside the release matters, and I keep it. The Module1 routine runs first, Module1.delete second, and only then is the field cleared. If either call throws, the field still holds the pointer, as it does now in both ClearReff and Dispose. Clearing it first would quietly change that case, and this work gives no reason to do so.

The detaching step also keeps its position. With a non-zero handle, VCL_SetMethodProperty is called with the event name and two zeros before anything is deleted, so the native side stops referring to the dispatcher while it still exists. If that call throws, the release is not reached, either before or after. Dispose does not detach anything today because it has no handle or event name to work with, and I leave that alone.

Take ClearReff( 0, "OnStart" ) on a start holder with a non-null dispatcher, followed by Dispose(). Under the present lines the handle test fails, Module1.cao and Module1.delete each run once, and the field becomes null; Dispose then finds null and releases nothing. Under the new lines ClearReff skips the detach in the same way and calls ReleaseDispatcher, which makes the same two calls and clears the field. Dispose calls ReleaseDispatcher again, and the null test ends it there.

The difference shows with the old helper. Suppose an event holder has a non-null pointer and a future change calls DestroyReff and then Dispose(). As the code stands, DestroyReff deletes the dispatcher but keeps its address, so Dispose sees a non-null value and runs Module1.cak and Module1.delete on freed memory. With the release step clearing the field itself, the second pass finds null. The remaining trap is gone because there is no longer a variant of the release that forgets to clear.

Clearing moves inside the null test for ClearReff, where today the assignment is unconditional. That makes no difference: when the test fails the field is already null. Dispose( false ) still does nothing, since the shared method checks disposing before it calls the release. The ClearReff and Dispose methods in the base no longer touch a pointer, so they don't need the unsafe modifier; only the fields and the two overrides do.

The comments have to follow the code. The header describes both paths as ending in a Module1 routine and Module1.delete, which stays true, but it should say where the shared part now lives and that the release step clears the field. The remark about not deleting twice belongs beside the assignment it explains, in the release itself. I also want a short contract on the abstract member, saying that it must do nothing without a dispatcher, because any later holder has to honour that.

A test should pin the sequences rather than the class layout. For each holder I would cover Dispose called twice, ClearReff followed by Dispose, ClearReff with a zero handle, and Dispose( false ) through a small subclass, checking that the pointer is null or untouched as expected. The holder with no dispatcher deserves a case too. Counting the native calls probably needs a substitute for Module1, so checking the field from a subclass is the more practical route, and it would catch a release that forgets to clear.

@@ -3,9 +3,10 @@
  * abstract callback holders. Subclasses of each holder implement Delegate, and each holder owns
  * one native dispatcher pointer while keeping its owner object only as a reference. The dispatcher
  * is released either by ClearReff, which first detaches the named method property from the native
- * handle, or by Dispose. Both paths pass the pointer to a Module1 routine and then to
- * Module1.delete. The two bases differ only in dispatcher type, Delegate signature and that first
- * release routine.
+ * handle, or by Dispose. Both paths are written once, in _DispatcherHolderBase_, and end in the
+ * holder's ReleaseDispatcher, which passes the pointer to a Module1 routine and then to
+ * Module1.delete, and clears the field. The two holders differ only in dispatcher type, Delegate
+ * signature and that first release routine.
  */
 using System;
 using OpenWire;
@@ -44,59 +45,58 @@
 
 namespace Ixvotix.SignalLab.Native.SLBasicGenericInt
 {
-	public abstract class _EventHandlerBase_ : IDisposable
+	public abstract class _EventHandlerBase_ : _DispatcherHolderBase_
 	{
-		protected object mOwner;
 		protected unsafe _CALLBACK_EventHandler_ * _m_Dispatcher;
 		public abstract void Delegate( int P1 );
-		public _EventHandlerBase_(object aOwner)
+		public _EventHandlerBase_(object aOwner) : base( aOwner )
 		{
-			mOwner = aOwner;
 		}
 
-		unsafe private void DestroyReff()
+		protected override unsafe void ReleaseDispatcher()
 		{
 			var dispatcher = _m_Dispatcher;
 			if( dispatcher != null )
 			{
 				Module1.cak( dispatcher );
 				Module1.delete( dispatcher );
+
+				// Clearing the field makes a later ClearReff or Dispose skip the release, so the
+				// same dispatcher is not deleted twice.
+				_m_Dispatcher = null;
 			}
 		}
+	}
 
-		public unsafe void ClearReff( int aHandle, String aEventName )
+	public abstract class _DispatcherHolderBase_ : IDisposable
+	{
+		protected object mOwner;
+
+		protected _DispatcherHolderBase_(object aOwner)
+		{
+			mOwner = aOwner;
+		}
+
+		// Deletes the native dispatcher and clears the pointer to it. It must do nothing when there
+		// is no dispatcher, because ClearReff and Dispose may follow each other.
+		protected abstract void ReleaseDispatcher();
+
+		public void ClearReff( int aHandle, String aEventName )
 		{
 			// A zero handle skips detaching the event property, and only the native dispatcher is
 			// released.
 			if( aHandle != 0 )
 				Vcl.Native.Access.VCL_SetMethodProperty( aHandle, aEventName, 0, 0 );
 
-			var dispatcher = _m_Dispatcher;
-			if( dispatcher != null )
-			{
-				Module1.cak( dispatcher );
-				Module1.delete( dispatcher );
-			}
-
-			// Clearing the field makes a later ClearReff or Dispose skip the release, so the same
-			// dispatcher is not deleted twice.
-			_m_Dispatcher = null;
+			ReleaseDispatcher();
 		}
 
-		protected virtual unsafe void Dispose( bool disposing )
+		protected virtual void Dispose( bool disposing )
 		{
 			// Only the explicit Dispose path releases the dispatcher, and a call with disposing
 			// false frees nothing.
 			if( disposing )
-			{
-				var dispatcher = _m_Dispatcher;
-				if( dispatcher != null )
-				{
-					Module1.cak( dispatcher );
-					Module1.delete( dispatcher );
-					_m_Dispatcher = null;
-				}
-			}
+				ReleaseDispatcher();
 		}
 
 		public void Dispose()
@@ -106,59 +106,23 @@
 		}
 	}
 
-	public abstract class _StartNotifyBase_ : IDisposable
+	public abstract class _StartNotifyBase_ : _DispatcherHolderBase_
 	{
-		protected object mOwner;
 		protected unsafe _CALLBACK_StartNotify_ * _m_Dispatcher;
 		public abstract void Delegate( int P1, double P2 );
-		public _StartNotifyBase_(object aOwner)
+		public _StartNotifyBase_(object aOwner) : base( aOwner )
 		{
-			mOwner = aOwner;
 		}
 
-		unsafe private void DestroyReff()
+		protected override unsafe void ReleaseDispatcher()
 		{
 			var dispatcher = _m_Dispatcher;
 			if( dispatcher != null )
 			{
 				Module1.cao( dispatcher );
 				Module1.delete( dispatcher );
+				_m_Dispatcher = null;
 			}
-		}
-
-		public unsafe void ClearReff( int aHandle, String aEventName )
-		{
-			if( aHandle != 0 )
-				Vcl.Native.Access.VCL_SetMethodProperty( aHandle, aEventName, 0, 0 );
-
-			var dispatcher = _m_Dispatcher;
-			if( dispatcher != null )
-			{
-				Module1.cao( dispatcher );
-				Module1.delete( dispatcher );
-			}
-
-			_m_Dispatcher = null;
-		}
-
-		protected virtual unsafe void Dispose( bool disposing )
-		{
-			if( disposing )
-			{
-				var dispatcher = _m_Dispatcher;
-				if( dispatcher != null )
-				{
-					Module1.cao( dispatcher );
-					Module1.delete( dispatcher );
-					_m_Dispatcher = null;
-				}
-			}
-		}
-
-		public void Dispose()
-		{
-			Dispose( true );
-			GC.SuppressFinalize( this );
 		}
 	}
 }
